Scripts can reach the items of a list only by counting from the front: index 1 is the first item, and there is no direct way to say "the last item". Today a script has to compute the count and index with it. A negative index such as -1 falls through to a position that names no item and yields "ListIndex out of Bounds". Negative numeric indexes should count back from the end, for both reading and assigning: -1 is the last item and -2 the one before. Index 0 and negatives reaching past the first item stay out of bounds.

The collection turns a script index into storage access in two places. `getItemAt(Value)` is used by `setValue`, and `getValueAt(Value)` is used by `getValue(Value, Context)`. Both take a `ValueNumeric`, cast its value to int and subtract one before calling the zero-based `getItemAt(int)` or `getValueAt(int)`. So a script index of 1 reads item 0, and 3 reads item 2. A negative index gets no special handling. On a 3-item list, -1 becomes position -2 and -3 becomes position -4. Those positions name no item, so reading returns the `ValueInvalid` "ListIndex out of Bounds" and assigning returns the same text through `setValue`'s last branch.

The gap is plain from the indexing rules the class builds on: a script cannot say "from the end". Reaching the last element takes a second step, fetching the count and indexing with it. That is awkward in expressions that treat lists as values, such as the projected field lists `getValue(string, Context)` produces. Negative indexes are currently always out of range, so giving them a meaning does not change any result a working script relies on. Such scripts only ever got an invalid value from them.

I want the translation from script index to zero-based position in one place, because the same arithmetic is repeated inline in both `Value` overloads. I'll add a protected `toPosition(ValueNumeric)` that does the cast, then returns `getCount() + n` for a negative `n` and `n - 1` otherwise. The comment about indexes starting at 1 moves into that helper, since that is where the subtraction now lives. Both `getItemAt(Value)` and `getValueAt(Value)` then call it. The helper is protected rather than private so a subclass with its own numeric lookup can use the same rule.

I considered handling negatives inside `getItemAt(int)` and `getValueAt(int)` instead. That would be wrong. Those are the zero-based entry points, `getItemAt(int)` is abstract and implemented by every subclass, and `getValueAt(int)` is public. Other code in the program calls `vc.getValueAt(vc.getCount() == 1 ? 0 : i)` with zero-based positions. A "negative means from the end" rule there would also change what -1 means for such callers and for every storage implementation. The script-level translation belongs in the layer that already owns the "starts at 1" rule.

Index 0 keeps its current meaning. With `n == 0` the helper falls into the `n - 1` branch and yields -1, exactly what the inline code produced, so 0 still names no item. A negative index that reaches past the first element is also kept invalid. On a 3-item list, -4 gives `3 + -4 = -1` and -5 gives -2. Both are below zero, so they land in the same out-of-range path as before and produce the same `ValueInvalid` texts. I am not clamping them to the first item, because silently reading item 0 for -10 would hide mistakes.

Fractions: the cast to int truncates toward zero before translation, as it did before the sign test existed. So 2.7 still reads the second item, and -1.5 becomes -1 and reads the last item. I'll say this in the helper's comment so nobody later moves the sign test ahead of the cast. If that happened, -0.5 would count as negative, become `getCount() + 0` and run past the end.

For `setValue` the new rule means assigning to -1 overwrites the last item in place through `item.setValue(val)`. A negative index beyond the start still falls into the `ValueNumeric` branch and returns "ListIndex out of Bounds", so a negative assignment never grows the list, just as position 5 on a 3-item list does not. The doc comment on `setValue` says only that a missing numeric index returns `ValueInvalid`. I'll extend it to state the from-the-end overwrite and give the -4 case as an example, so the comment matches the behaviour.

One caveat: `ValueList` overrides `getItemAt(Value)`. For a `ValueList`, `setValue` therefore probably goes through that override rather than the base method. Whether it defers to the base for numeric indexes still has to be checked. Reading through `getValue(Value, Context)` uses the non-virtual `getValueAt(Value)` here, so reads on a `ValueList` pick up the new rule either way. If the override does its own subtraction, it can switch to `toPosition` in a follow-up. This class's contract is what I'm defining now.

The error message in `getValueAt(int)` stays "ListIndex out of Bounds" with the collection's location. Its comment says only that an out-of-range position yields that value. I'll note that index 0 and too-negative script indexes arrive there as positions below zero, because that path now serves more inputs than before. The header comment at the top of the file describes the indexing rules, so it needs the new rule and the fact that 0 names no item. I'll also give `getValue(Value, Context)` a short summary, since it is the public entry a script read goes through and the only one without a description of its index rules.

Concrete examples on a list holding 10, 20, 30. Today `getValue(-1)` evaluates `(int)-1 - 1 = -2`, `getItemAt(-2)` finds nothing and the result is "ListIndex out of Bounds". With the helper, -1 gives `3 + -1 = 2`, and `getItemAt(2)` returns 30. Index -3 gives 0 and returns 10. Index 3 still gives 2 and returns 30, and index 1 still returns 10. For assignment, today `setValue(-1, 99)` returns the invalid value and leaves the list as 10, 20, 30. Afterwards it overwrites the last item, leaving 10, 20, 99 and returning 99. `setValue(-4, 99)` returns "ListIndex out of Bounds" both before and after.

String keys and other non-numeric indexes take the same branches as before. They never reach the helper, because both methods test for `ValueNumeric` first. Keys such as "-1" given as a `ValueString` are still looked up as keys, not positions.

A test should pin down several cases on a 3-item list. Reading -1 and -3 should return the last and first values. Reading 0, -4 and 4 should return "ListIndex out of Bounds". Reading -1.5 should return the last value. Assigning to -1 should overwrite in place without changing `getCount()`, and assigning to -4 should return the invalid value and leave the count at 3. A check on an empty collection is also worthwhile: -1 gives `0 + -1 = -1`, which must stay out of bounds rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Base for script values that hold an ordered sequence of items, each with a value and an optional
  * string key. Subclasses supply storage through add, GetEnumerator, getCount and the two getItemAt
- * overloads. This class builds script indexing on top of them: a numeric index counts from 1 and a
- * string index is a key. Reading a name from the collection maps it over every element, and
- * compareAll applies a relation between each element and a single value.
+ * overloads. This class builds script indexing on top of them: a positive numeric index counts from
+ * 1, a negative numeric index counts back from the end so that -1 is the last item, and a string
+ * index is a key. Index 0 never names an item. Reading a name from the collection maps it over
+ * every element, and compareAll applies a relation between each element and a single value.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads one item. A positive numeric index counts from 1, a negative one from the end
+        /// (-1 is the last item), and any other index is used as a key. An index that names no
+        /// item gives ValueInvalid.
+        /// </summary>
         public override Value getValue(Value index, Context context)
         {
             return getValueAt(index);
@@ -34,7 +40,9 @@
         /// An existing item is overwritten. A missing string key appends a new item under that key,
         /// and so does any other non-numeric index, using its ToString text as the key. A missing
         /// numeric index returns ValueInvalid instead, so assigning to position 5 of a 3-item list
-        /// does not grow it.
+        /// does not grow it. A negative numeric index overwrites counting from the end, so -1
+        /// replaces the last item; one reaching before the first item, such as -4 on a 3-item
+        /// list, also returns ValueInvalid and never grows the collection.
         /// </summary>
         public override Value setValue(Value index, Value val, Context context)
         {
@@ -72,13 +80,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates a script index into the zero-based position that getItemAt(int) expects.
+        /// A positive index counts from 1, so 1 gives 0 and 3 gives 2. A negative index counts back
+        /// from the end, so on a 3-item collection -1 gives 2 and -3 gives 0. The cast to int drops
+        /// any fraction before the sign is tested, so -1.5 is treated as -1. Index 0 and a negative
+        /// index reaching before the first item both give a position below 0, which names no item.
+        /// </summary>
+        protected int toPosition(ValueNumeric index)
+        {
+            int n = (int)index.getVal();
+            if (n < 0)
+            {
+                // Counting from the end: -1 is the last item, -getCount() the first.
+                return getCount() + n;
+            }
+            // Script indexes start at 1 while getItemAt(int) starts at 0, so index 1 reads item 0.
+            return n - 1;
+        }
+
         protected virtual ValueCollectionItem getItemAt(Value v)
         {
             if (v is ValueNumeric)
             {
-                // Script indexes start at 1 while getItemAt(int) starts at 0, so index 1 reads
-                // item 0; the cast to int drops any fraction.
-                return getItemAt((int)((ValueNumeric)v).getVal() - 1);
+                return getItemAt(toPosition((ValueNumeric)v));
             }
             else if (v is ValueString)
             {
@@ -91,7 +116,7 @@
         {
             if (v is ValueNumeric)
             {
-                return getValueAt((int)((ValueNumeric)v).getVal() - 1);
+                return getValueAt(toPosition((ValueNumeric)v));
             }
             else if (v is ValueString)
             {
@@ -108,7 +133,8 @@
                 return item.getValue();
             }
             // An out-of-range position yields a ValueInvalid carrying this collection's location
-            // rather than an exception.
+            // rather than an exception. Script index 0 and negative script indexes reaching before
+            // the first item arrive here as positions below 0 and end up in this branch as well.
             return new ValueInvalid(getLocation(), ValueInvalid.SEV_ERROR, "ListIndex out of Bounds");
         }
 
